A controller that nudges a setting has no way to send a step. A value such as "+=0.1" does not parse, so SetZoom drops to 0, SetCCGainRGB blacks out the picture and SetVolume jumps to 100.

"+=n" and "-=n" should move the current value for zoom, pan, rotation, alpha, crop (each part of SetCrop too), colour correction, SetBalance, SetGain, MoveInput and SetTransitionDuration, where a step never goes below 0. Malformed steps should answer "Invalid" and change nothing. SetVolume, SetMasterVolume, SetFader and SetPosition should answer "Invalid" to any step. Plain values must behave as today.

The value parameter only has an absolute meaning today. Dbl tries to parse the whole text and hands back its default when that fails, and the view handler reads it once with a default of 0. "+=0.1" is not a number under NumberStyles.Float because of the equals sign, so it takes the default path and looks exactly like a missing value. The call still reports success.

The results are worse than doing nothing. With a zoom of 1.5, SetZoom and "+=0.25" give v = 0, and gr.Zoom becomes 0. After the change the same call reads 1.5, adds 0.25 and stores 1.75. A plain "1.75" stores 1.75 before and after.

Colour correction shows it more sharply. With gain channels at 1.2, 1 and 0.9, SetCCGainRGB and "+=0.1" now clamp 0 into the 0 to 2 range and write 0 to all three, and index 3 follows to 0. Under the new lines each channel steps from its own value to 1.3, 1.1 and 1, and index 3 becomes the midpoint, 1.15. Stepping per channel matters, because one shared result would flatten the colour balance the operator has set.

I recognise a step only by a leading "+=" or "-=". Treating a bare sign as a step would be shorter to type, but "-0.5" is a valid pan or hue today and has to stay absolute. Since no text starting with those two pairs parses as a number at present, giving them a meaning takes nothing away from any value that works.

The parsing belongs in one helper that takes the text, the current value and the default, and reports false only for a malformed step. Plain text goes through the same TryParse and the same fallback as Dbl, so an empty or unreadable absolute value still ends at the default. Returning "Invalid" for those as well would be tempting, but it would change what existing callers get, and it is a separate question.

A malformed step is different: "+=" or "+=abc" clearly asks for a movement and cannot be carried out. Answering "Invalid" fits the word already used for a bad crop. I also refuse a step that is not finite, because TryParse accepts text such as "NaN", and adding that would poison a stored value that later steps build on.

Repeated small steps collect binary noise, for instance 0.1 plus 0.2. Rounding the stepped result to six decimals keeps a knob that goes up ten and down ten at its starting point, and six places are far finer than a picture needs. Only stepped results are rounded; an absolute value is stored as it was parsed.

In the view handler the step needs a current value, and that differs per name. The names fall into three groups: those with one plain number or none, the four-part crop, and the setcc family. I split the switch along those lines, each part returning null or a message, so the refresh still happens once and only after success. Mirror and the two colour reset names return before the value is looked at, so a stray value on them keeps being ignored.

SetCrop expects x1, y1, x2, y2. Today any part that does not parse turns into NaN and the whole call is "Invalid". Letting each part be absolute or a step is natural: "+=0.1,0,-=0.1,1" moves the two x edges and sets the two y edges. All four parts are worked out before any field is written, so a bad last part cannot leave a half-changed crop. Fewer or more than four parts is still "Invalid".

The setcc names keep their limits: hue and saturation stay within -1 to 1, gain within 0 to 2, lift and gamma within -1 to 1. A step past the end therefore stops at the end. For the Y variants index 3 takes the clamped value today, so I treat it as a fourth selected channel that steps from its own value. For an absolute Y value that gives the same four numbers as before. The other view fields have no limits in these lines, and I do not invent any for steps.

SetBalance and SetGain already write a field and then call SesleriUygulaAsync, so the field supplies the current value. MoveInput has g.Numara: "+=1" now means one place further along, where today it most likely resolves to the input's own number and moves nowhere. The existing range check still skips a target outside the list without an error, so stepping past the last input is harmless.

SetTransitionDuration steps from ed.SureMs. With 300 ms stored, "-=500" would give -200, which is no duration, so a stepped result stops at 0. An absolute negative is stored as it is today. These two names read whole numbers through Int, which stops at the first comma, so "1500,x" keeps giving 1500. The whole-number variant calls Int for anything that is not a step, and it clamps before the cast so that a huge step cannot wrap around.

SetVolume, SetMasterVolume, SetFader and SetPosition are harder. They hand a target to the engine and never read the present level here, so I have nothing dependable to step from. Leaving them alone would keep the worst surprise, a request for a little more volume that becomes 100. Refusing the step is honest and leaves the sound untouched. Whether the engine exposes those levels still has to be checked before real steps can follow. One more thing to check is the HTTP side: a bare plus in a query is commonly decoded as a space, so clients probably have to send it as %2B.

Tests should pin the step and the absolute form side by side: zoom 1.5 with "+=0.25" gives 1.75, and "2" gives 2. They should cover unequal gain channels, a step into a limit, a crop with mixed parts, and a crop with one bad part that leaves all four edges alone. A duration of 300 with "-=500" should end at 0, "+=abc" should answer "Invalid" with the field unchanged, and SetVolume with "+=10" should answer "Invalid" instead of going to 100.

@@ -6,7 +6,8 @@
  * a chain of handlers that each answer "?" when a name is not theirs. UzaktanCalistirAsync sets an
  * AsyncLocal remote flag before delegating, and later checks read that flag: the SendKeys text
  * test and the network-path test in AddInput. ApiyeKapali and Desteklenen give callers a name
- * policy and a case-insensitive name table.
+ * policy and a case-insensitive name table. A value written "+=n" or "-=n" is a step from the
+ * current value; names whose current value is not read here answer "Invalid" to a step.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -157,6 +158,57 @@
             || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
             return varsayilan;
         return d;
+    }
+
+    /// <summary>
+    /// Returns true when the value is written as a step, "+=n" or "-=n". A bare sign is not a step:
+    /// "-0.5" stays an absolute value.
+    /// </summary>
+    private static bool BagilMi(string? s)
+    {
+        string t = (s ?? "").TrimStart();
+        return t.StartsWith("+=", StringComparison.Ordinal) || t.StartsWith("-=", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Works out the new value from the text. An absolute text is parsed like Dbl and gives
+    /// varsayilan when it is not numeric. A step is applied to mevcut. Returns false only for a
+    /// malformed step, and yeni is then mevcut.
+    /// </summary>
+    private static bool DegerCoz(string? s, double mevcut, double varsayilan, out double yeni)
+    {
+        if (!BagilMi(s))
+        {
+            yeni = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                ? d : varsayilan;
+            return true;
+        }
+        yeni = mevcut;
+        string t = s!.Trim();
+        // "NaN" and "Infinity" parse as numbers, but they are no usable step.
+        if (!double.TryParse(t[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out double adim)
+            || !double.IsFinite(adim))
+            return false;
+        // Rounding keeps repeated small steps from collecting binary noise (0.1 + 0.2).
+        yeni = Math.Round(t[0] == '-' ? mevcut - adim : mevcut + adim, 6);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole-number form of DegerCoz. An absolute value goes through Int, with mevcut as the
+    /// default. Returns false only for a malformed step.
+    /// </summary>
+    private static bool TamDeger(Dictionary<string, string> p, string k, int mevcut, out int yeni)
+    {
+        if (!p.TryGetValue(k, out string? s) || !BagilMi(s))
+        {
+            yeni = Int(p, k, mevcut);
+            return true;
+        }
+        bool gecerli = DegerCoz(s, mevcut, mevcut, out double d);
+        // Clamped before the cast, so a huge step cannot wrap around.
+        yeni = (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue);
+        return gecerli;
     }
 
     /// <summary>
@@ -305,8 +357,11 @@
         {
             GecisDugmesi? ed = m.Gecisler.FirstOrDefault(x => x.Numara == durno);
             if (ed is null) return "Invalid";
-            // Int rounds and reads only up to the first comma, so "1500,x" stores 1500.
-            ed.SureMs = Int(prm, "value", ed.SureMs);  // çözümlenemeyen değerde mevcut süre korunur
+            // An absolute value is rounded and read only up to the first comma, so "1500,x" stores
+            // 1500. "+=250" lengthens the stored duration by 250 ms.
+            if (!TamDeger(prm, "value", ed.SureMs, out int yeniSure)) return "Invalid";
+            // A step stops at 0; çözümlenemeyen mutlak değerde mevcut süre korunur
+            ed.SureMs = BagilMi(dval) ? Math.Max(0, yeniSure) : yeniSure;
             m.AyarlariKaydet();
             return null;
         }
@@ -349,7 +404,10 @@
             case "masteraudioon": await m.MasterAcKapatAsync(true); break;
             case "masteraudiooff": await m.MasterAcKapatAsync(false); break;
             // Value defaults to 100 when missing. The second argument 0 gives no fade.
-            case "setmastervolume": await m.MasterSesAsync(Int(prm, "value", 100), 0);
+            // A step is refused, because it would otherwise be read as a missing value.
+            case "setmastervolume":
+                if (BagilMi(dval)) return "Invalid";
+                await m.MasterSesAsync(Int(prm, "value", 100), 0);
                 break;
             case "setmastervolumefade":
                 {
@@ -461,9 +519,10 @@
             case "setinputname": if (g is null) return "Input not found"; m.GirdiAdiDegistir(g, dval ?? ""); break;
             case "moveinput":
                 if (g is null) return "Input not found";
-                // The target defaults to the input's current number. A number outside
-                // 1..Girdiler.Count is skipped without error and still returns null.
-                int hedefNumara = Int(prm, "value", g.Numara);
+                // The target defaults to the input's current number, and "+=1" moves it one place
+                // on from there. A number outside 1..Girdiler.Count is skipped without error and
+                // still returns null.
+                if (!TamDeger(prm, "value", g.Numara, out int hedefNumara)) return "Invalid";
                 if (hedefNumara >= 1 && hedefNumara <= m.Girdiler.Count) await m.GirdiTasiAsync(g, hedefNumara);
                 break;
             // These playback and audio cases fall back to the program input. With neither an input
@@ -475,7 +534,8 @@
             case "loop": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.DonguAsync(hedef, null); } break;
             case "loopon": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.DonguAsync(hedef, true); } break;
             case "loopoff": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.DonguAsync(hedef, false); } break;
-            case "setposition": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.KonumAsync(hedef, Dbl(prm, "value", 0)); } break;
+            // SetPosition refuses a step; read as a missing value it would jump to 0.
+            case "setposition": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; if (BagilMi(dval)) return "Invalid"; await m.KonumAsync(hedef, Dbl(prm, "value", 0)); } break;
             case "audio": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.SesAcKapatAsync(hedef, null); } break;
             case "audioon": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.SesAcKapatAsync(hedef, true); } break;
             case "audiooff": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.SesAcKapatAsync(hedef, false); } break;
@@ -485,7 +545,8 @@
             case "audioautoon": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is not null) hedef.OtomatikSes = true; } break;
             case "audioautooff": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is not null) hedef.OtomatikSes = false; } break;
             // A missing value means 100, with no fade.
-            case "setvolume": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; await m.SesDuzeyiAsync(hedef, Int(prm, "value", 100), 0); } break;
+            // A step is refused, so that "+=10" cannot end up at that default of 100.
+            case "setvolume": { Girdi? hedef = g ?? m.Durum.Program; if (hedef is null) break; if (BagilMi(dval)) return "Invalid"; await m.SesDuzeyiAsync(hedef, Int(prm, "value", 100), 0); } break;
             case "setvolumefade":
                 {
                     Girdi? hedef = g ?? m.Durum.Program;
@@ -502,9 +563,10 @@
                 {
                     Girdi? hedef = g ?? m.Durum.Program;
                     if (hedef is null) break;
+                    if (!DegerCoz(dval, hedef.Denge, 0, out double denge)) return "Invalid";
                     // The field is written first, and SesleriUygulaAsync then applies it to the
                     // input's audio. SetGain below follows the same steps.
-                    hedef.Denge = Dbl(prm, "value", 0);
+                    hedef.Denge = denge;
                     await m.SesleriUygulaAsync(hedef);
                     break;
                 }
@@ -512,7 +574,8 @@
                 {
                     Girdi? hedef = g ?? m.Durum.Program;
                     if (hedef is null) break;
-                    hedef.KazancDb = Dbl(prm, "value", 0);
+                    if (!DegerCoz(dval, hedef.KazancDb, 0, out double kazanc)) return "Invalid";
+                    hedef.KazancDb = kazanc;
                     await m.SesleriUygulaAsync(hedef);
                     break;
                 }
@@ -536,7 +599,11 @@
             case "startexternal": await m.HariciAsync(true); break;
             case "stopexternal": await m.HariciAsync(false); break;
             case "startstopexternal": await m.HariciAsync(null); break;
-            case "setfader": await m.FaderAsync(Int(prm, "value", 0)); break;
+            case "setfader":
+                // A step is refused; read as a missing value it would send the fader to 0.
+                if (BagilMi(dval)) return "Invalid";
+                await m.FaderAsync(Int(prm, "value", 0));
+                break;
             case "fadetoblack": await m.FtbAsync(null); break;
             case "startrecording": await m.KayitAsync(true); break;
             case "stoprecording": await m.KayitAsync(false); break;
@@ -583,72 +650,124 @@
         if (!bilinen && !k.StartsWith("setcc")) return "?";
         if (g is null) return "Input not found";
         Gorunum gr = g.Gorunum;
-        // The value is read once with default 0. Zoom, pan, rotation, single crop edges and alpha
-        // are stored unclamped.
-        double v = Dbl(prm, "value", 0);
-
+        // Each group reads the value in its own way. A message means that nothing was changed.
+        string? hata = k == "setcrop" ? KirpmaUygula(gr, deger)
+            : k.StartsWith("setcc") ? RenkUygula(gr, k, deger)
+            : GorunumUygula(gr, k, deger);
+        if (hata is not null) return hata;
+        // The view is refreshed once after any successful change. Early returns skip this refresh.
+        await m.GorunumYenileAsync(g);
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the view names that take one number or none. Zoom, pan, rotation, single crop edges
+    /// and alpha are stored unclamped, and a missing value counts as 0.
+    /// </summary>
+    private static string? GorunumUygula(Gorunum gr, string k, string? deger)
+    {
+        // These names take no value, so whatever was sent with them is ignored.
+        switch (k)
+        {
+            case "mirroron": gr.Ayna = true; return null;
+            case "mirroroff": gr.Ayna = false; return null;
+            case "colourcorrectionreset": gr.RenkSifirla(); return null;
+            case "colourcorrectionauto":
+                // Auto starts from a full reset and then sets only the combined gain entry (index
+                // 3) to 1.05.
+                gr.RenkSifirla(); gr.CcGain[3] = 1.05; return null;
+        }
+
+        // The current value is the base of a step; an absolute value does not use it.
+        double mevcut = k switch
+        {
+            "setzoom" => gr.Zoom, "setpanx" => gr.PanX, "setpany" => gr.PanY,
+            "setrotation" => gr.Dondurme, "setalpha" => gr.Alfa,
+            "setcropx1" => gr.KirpX1, "setcropx2" => gr.KirpX2,
+            "setcropy1" => gr.KirpY1, "setcropy2" => gr.KirpY2,
+            _ => 0
+        };
+        if (!DegerCoz(deger, mevcut, 0, out double v)) return "Invalid";
         switch (k)
         {
             case "setzoom": gr.Zoom = v; break;
             case "setpanx": gr.PanX = v; break;
             case "setpany": gr.PanY = v; break;
             case "setrotation": gr.Dondurme = v; break;
+            case "setalpha": gr.Alfa = v; break;
             case "setcropx1": gr.KirpX1 = v; break;
             case "setcropx2": gr.KirpX2 = v; break;
             case "setcropy1": gr.KirpY1 = v; break;
             case "setcropy2": gr.KirpY2 = v; break;
-            case "setcrop":
-                // VMix: x1,y1,x2,y2
-                double[] kp = (deger ?? "").Split(',').Select(s =>
-                    double.TryParse(s, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out double z) ? z : double.NaN).ToArray();
-                // All four crop parts must parse. One bad or missing part gives NaN or the wrong
-                // count, and nothing is changed.
-                if (kp.Length != 4 || kp.Any(double.IsNaN)) return "Invalid";
-                // The parts arrive in x1,y1,x2,y2 order, so they are placed by that order rather
-                // than the order of the fields.
-                gr.KirpX1 = kp[0]; gr.KirpY1 = kp[1];
-                gr.KirpX2 = kp[2]; gr.KirpY2 = kp[3]; break;
-            case "setalpha": gr.Alfa = v; break;
-            case "mirroron": gr.Ayna = true; break;
-            case "mirroroff": gr.Ayna = false; break;
-            case "colourcorrectionreset": gr.RenkSifirla(); break;
-            case "colourcorrectionauto":
-                // Auto starts from a full reset and then sets only the combined gain entry (index
-                // 3) to 1.05.
-                gr.RenkSifirla(); gr.CcGain[3] = 1.05; break;
-            // Hue and saturation are clamped to -1..1: a value of 3 becomes 1.
-            case "setcchue": gr.CcHue = Math.Clamp(v, -1, 1); break;
-            case "setccsaturation": gr.CcSaturation = Math.Clamp(v, -1, 1); break;
-            default:
-                // SetCCLiftRGB / SetCCGammaB / SetCCGainR / SetCCLiftY vb.
-                var cm = Regex.Match(k, @"^setcc(lift|gamma|gain)(rgb|r|g|b|y)$");
-                // The pattern is anchored at both ends, so "setccgainrx" fails.
-                if (!cm.Success) return "No suitable Function could be found.";
-                // kanallar refers to the Gorunum's own array, so writing to it changes the view
-                // directly. Each array uses index 3 as well as 0..2.
-                double[] kanallar = cm.Groups[1].Value switch
-                {
-                    "lift" => gr.CcLift, "gamma" => gr.CcGamma,
-                    _ => gr.CcGain
-                };
-                // Gain ranges over 0..2, while lift and gamma range over -1..1.
-                double ust = cm.Groups[1].Value == "gain" ? 2 : 1;
-                double alt = cm.Groups[1].Value == "gain" ? 0 : -1;
-                // "rgb" and "y" both select all three colour channels.
-                int[] sec = cm.Groups[2].Value switch
-                {
-                    "r" => [0], "g" => [1], "b" => [2], _ => [0, 1, 2]
-                };
-                // For example, SetCCGainR with value 3 is clamped to 2 and written to channel 0.
-                foreach (int ch in sec) kanallar[ch] = Math.Clamp(v, alt, ust);
-                // With Y, index 3 gets the clamped value. Otherwise it becomes the midpoint of the
-                // highest and lowest of channels 0..2: gains 2, 1, 1 give (2 + 1) / 2 = 1.5.
-                kanallar[3] = cm.Groups[2].Value == "y" ? Math.Clamp(v, alt, ust) : (kanallar.Take(3).Max() + kanallar.Take(3).Min()) / 2;
-                break;
-        }
-        // The view is refreshed once after any successful change. Early returns skip this refresh.
-        await m.GorunumYenileAsync(g);
+        }
         return null;
     }
+
+    /// <summary>
+    /// Applies SetCrop. Each of the four parts is an absolute value or a step of its own, so
+    /// "+=0.1,0,-=0.1,1" moves the x edges and sets the y edges.
+    /// </summary>
+    private static string? KirpmaUygula(Gorunum gr, string? deger)
+    {
+        // VMix: x1,y1,x2,y2
+        string[] parcalar = (deger ?? "").Split(',');
+        if (parcalar.Length != 4) return "Invalid";
+        double[] mevcut = [gr.KirpX1, gr.KirpY1, gr.KirpX2, gr.KirpY2];
+        double[] yeni = new double[4];
+        // All four parts must parse before any edge is written. A bad absolute part gives NaN.
+        for (int i = 0; i < 4; i++)
+            if (!DegerCoz(parcalar[i], mevcut[i], double.NaN, out yeni[i]) || double.IsNaN(yeni[i]))
+                return "Invalid";
+        gr.KirpX1 = yeni[0]; gr.KirpY1 = yeni[1];
+        gr.KirpX2 = yeni[2]; gr.KirpY2 = yeni[3];
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the SetCC names. The result is clamped to the range of the setting, so a step past
+    /// the end stops at the end.
+    /// </summary>
+    private static string? RenkUygula(Gorunum gr, string k, string? deger)
+    {
+        // Hue and saturation are clamped to -1..1: a value of 3 becomes 1.
+        if (k is "setcchue" or "setccsaturation")
+        {
+            bool hue = k == "setcchue";
+            if (!DegerCoz(deger, hue ? gr.CcHue : gr.CcSaturation, 0, out double hs)) return "Invalid";
+            if (hue) gr.CcHue = Math.Clamp(hs, -1, 1);
+            else gr.CcSaturation = Math.Clamp(hs, -1, 1);
+            return null;
+        }
+
+        // SetCCLiftRGB / SetCCGammaB / SetCCGainR / SetCCLiftY vb.
+        var cm = Regex.Match(k, @"^setcc(lift|gamma|gain)(rgb|r|g|b|y)$");
+        // The pattern is anchored at both ends, so "setccgainrx" fails.
+        if (!cm.Success) return "No suitable Function could be found.";
+        // kanallar refers to the Gorunum's own array, so writing to it changes the view directly.
+        double[] kanallar = cm.Groups[1].Value switch
+        {
+            "lift" => gr.CcLift, "gamma" => gr.CcGamma,
+            _ => gr.CcGain
+        };
+        // Gain ranges over 0..2, while lift and gamma range over -1..1.
+        double ust = cm.Groups[1].Value == "gain" ? 2 : 1;
+        double alt = cm.Groups[1].Value == "gain" ? 0 : -1;
+        // "rgb" selects the three colour channels; "y" selects the combined entry (index 3) too.
+        int[] sec = cm.Groups[2].Value switch
+        {
+            "r" => [0], "g" => [1], "b" => [2], "y" => [0, 1, 2, 3], _ => [0, 1, 2]
+        };
+        // Every channel steps from its own value, which keeps the balance between them. A
+        // malformed step already fails on the first channel, before anything is written.
+        foreach (int ch in sec)
+        {
+            if (!DegerCoz(deger, kanallar[ch], 0, out double v)) return "Invalid";
+            kanallar[ch] = Math.Clamp(v, alt, ust);
+        }
+        // Without Y, index 3 becomes the midpoint of the highest and lowest of channels 0..2:
+        // gains 2, 1, 1 give (2 + 1) / 2 = 1.5.
+        if (cm.Groups[2].Value != "y")
+            kanallar[3] = (kanallar.Take(3).Max() + kanallar.Take(3).Min()) / 2;
+        return null;
+    }
 }
